Overlapping gingiva adaptation requests on the same freeform control upset each other's state. If a second request starts while the first is still running, the thickness visualization can end up switched off although the user had it on. The control also becomes usable again, and the hourglass disappears, while one adaptation is still working. Make overlapping requests safe: each caller still gets its own result, only one adaptation runs at a time, the visualization ends as it was before, and the control stays disabled until the last request is finished. A single request should behave as it does today.

The method promises that the gingiva-thickness visualization flag is off during the run and restored afterwards, whatever the outcome. It keeps that promise by reading the flag into oldState and writing it back in the finally block, next to hiding the hourglass and setting IsEnabled to true. This is sound for one run, but it assumes that nobody starts a second one before the first is done. Disabling the control only stops user input. The method is public and asynchronous, so other code can call it again while the first call is awaiting its result.

Take a flag that is true and two requests, A and B, where B starts while A is running. Under the present lines A stores true and the flag goes off, then B stores false, because it reads the value A has switched off. If A finishes first, it hides the hourglass, sets the flag to true and enables the control while B is still computing, so B continues with the highlight on. When B finishes it writes false. The flag was true before the two requests and is false after them, and nothing tells the user why the highlight is gone. If B finishes first the flag does end as true, but the control is usable while A is still at work.

The cause is that the save and restore of shared state overlap. I want the runs to follow one another, so that each one reads the flag only after the previous one has put it back. A SemaphoreSlim with a single slot does this without blocking the UI thread, since a later request simply awaits its turn. In the example, B waits, A restores true, B then reads true, and true is what remains at the end. Both callers still receive the list from their own run.

I considered counting the active runs and restoring the flag when the last one ends. That would repair the flag, but two adaptations would still work on the same processor at once, and the first to finish would still hide the hourglass for both. Refusing the second request by returning null is no better, because null already stands for a wrong processor or a user break, and a caller that gets a list today would lose it.

The gate alone leaves one gap: the first run would enable the control although another request is waiting. So I count open requests and set IsEnabled to true only when the count reaches zero. The counter needs no locking, because IsEnabled can only be set on the control's own thread and the awaits resume there. The control is disabled before the count goes up, so a call from a wrong thread fails before it can distort the count.

Splitting the work in two keeps this readable. The public method checks the processor, waits for the gate and handles the enabled state, while a private method does one run with its flag and hourglass. This also closes a small hole: today the flag is read after the control is disabled but before the try, so an exception from that read would leave the control disabled. With the outer finally, the gate is released and the control comes back in that case too.

For a single request the gate is free, so the wait completes at once and the order stays as it is: hourglass hidden, flag restored, control enabled. A null flag is still restored as false. A user break still ends that request with null, and a waiting request then takes its turn. The processor is still the one found at the time of the call. The gate belongs to one control, which also covers the derived controls such as FaceModelProcessorControl. Two controls sharing one processor would not be covered, though that is probably not how they are used. It still has to be checked that the adaptation never calls this method from within itself, as it would then wait for its own end.

A test should start two overlapping requests with the flag true and check that the second adaptation begins only after the first has ended, that the control stays disabled in between, that both results arrive and that the flag is true at the end. The same test with the first request broken off, or failing with another exception, should show that the second one still runs and the control is enabled afterwards.

@@ -2,7 +2,8 @@
  * Runs the freeform processor's gingiva adaptation to thimble crowns while the control is disabled
  * and an hourglass is shown, then returns the resulting tooth parts, or null. The
  * gingiva-thickness visualization flag is off during the run and is restored afterwards, whatever
- * the outcome.
+ * the outcome. Requests that overlap on one control run one at a time, and the control is enabled
+ * again only when the last of them is done.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Media;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class FreeformProcessorControl : IProcessorControl, ICanDropFilesToMainWindow
     {
+        // Held by the one gingiva adaptation that is running; further requests wait for it.
+        private readonly SemaphoreSlim m_gingivaRunGate = new SemaphoreSlim(1, 1);
+        // Requests running or waiting. Only touched on the UI thread, like IsEnabled.
+        private int m_openGingivaRequests = 0;
+
         public async Task<List<ToothPart>> runGingivaThicknessFn()
         {
             // Only a FreeformVirtualWaxUpBaseProcessor can run this; any other processor, or none,
@@ -38,9 +45,36 @@
             {
                 return null;
             }
+
+            this.IsEnabled = false;
+            m_openGingivaRequests++;
+            // Passes at once when no other adaptation is running.
+            await m_gingivaRunGate.WaitAsync();
+            try
+            {
+                return await adaptGingivaWithHighlightOff(freeformProcessor);
+            }
+            finally
+            {
+                m_gingivaRunGate.Release();
+                m_openGingivaRequests--;
+                // A request that is still waiting keeps the control disabled.
+                if (m_openGingivaRequests == 0)
+                {
+                    this.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does one adaptation run under the hourglass; null when the user breaks it off.
+        /// Call it only while holding m_gingivaRunGate, so that the flag read here is never one
+        /// that another run has switched off.
+        /// </summary>
+        private async Task<List<ToothPart>> adaptGingivaWithHighlightOff(FreeformVirtualWaxUpBaseProcessor freeformProcessor)
+        {
             var aw = AsyncAwaitHelper;
 
-            this.IsEnabled = false;
             // A null flag counts as off, so it is restored as false.
             var oldState = freeformProcessor.GingivaThicknessVisualizationEnabled ?? false;
             try
@@ -59,7 +93,6 @@
             {
                 aw.HideHourGlass();
                 freeformProcessor.GingivaThicknessVisualizationEnabled = oldState;
-                this.IsEnabled = true;
             }
             // Reached only after a UserBreakException is swallowed; other exceptions still
             // propagate once the finally block has restored state.
